The user methods can report the wrong outcome when a follow-up step fails. If the device accepts a delete or a user write but the data refresh afterwards throws, the method returns false, so callers treat a change that was stored as a failure. If re-enabling the device fails, the exception escapes from all three methods, even though their errors are otherwise only logged. A fetch then loses the users it already read. Refresh and re-enable failures should be logged, and the method should still return the outcome of the main work.

All three methods in the class follow the same pattern. Each one pauses the device with EnableDevice(1, false), does its work inside a try, logs any exception in the catch, and calls EnableDevice(1, true) in a finally. DeleteUser and SetUserInfo also call RefreshData(1) straight after the device accepts the change, and then return true from inside the try. The catch comments say that errors are only logged and that callers get false or a partial list.

Two cases break that promise, and both come from treating the follow-up steps as if they were part of the main work.

The first case is RefreshData. It runs inside the same try as SSR_DeleteEnrollData and SSR_SetUserInfo. If it throws, control passes to the catch, which logs "Delete error: " or "Update error: ". Execution then falls through to return false. By that point the device has already deleted the user or stored the record. The refresh only asks the device to reload its data; it does not undo the change. So the method reports failure for a change that happened. SyncService counts successful writes with uCount++ on SetUserInfo, so such a user would be left out of its count. MainForm branches on DeleteUser's result, so it would show a failed delete for a user who is gone.

The second case is the unguarded EnableDevice(1, true) in each finally. In C#, an exception thrown from a finally block replaces whatever the method was about to do, whether that is a pending return or an exception already handled. Say GetAllUsers has collected three users and then the re-enable throws. The caller gets an exception instead of the list. From ApiServer that is a plain exception from GetAllUsers. From MainForm it is a faulted Task.Run. The same applies to DeleteUser and SetUserInfo: a delete that succeeded and reached return true becomes an exception at the caller. This also contradicts the comment in SetUserInfo that errors are only logged so callers see false.

Here are two concrete examples. Take DeleteUser("1") on a device where SSR_DeleteEnrollData returns true and RefreshData then throws. Today the log shows "Delete error: ..." and the method returns false. Under the new lines the log shows "Refresh error: ..." and the method returns true. Now take GetAllUsers on a device that yields three records, where the final EnableDevice(1, true) throws. Today the call throws and the three users are lost. Under the new lines the log shows "Enable device error: ..." and the call returns a list of three.

The fix is two small private helpers, each wrapping one follow-up step in its own try/catch that logs and swallows the failure. One re-enables the device and replaces the body of all three finally blocks. The other refreshes the data and replaces the two RefreshData calls. Since neither helper can throw, the return true inside the try survives the finally. A refresh failure can no longer reach the method's catch. The outer catch then only sees failures of the real work: pausing the device, setting the card number, reading records, or the delete or write itself. Those failures keep their current messages and current results.

The code suggests one alternative. I could keep RefreshData inline and record the success in a local flag before the refresh, returning that flag after the finally. That handles the refresh case but not the finally. I would also need a second try/catch inside each finally, so the same guard would appear three times. The helpers state the rule once: follow-up steps are logged, not thrown. They keep the shape of each method as it is, including the early return true. I considered letting the re-enable failure propagate as a separate signal. But no caller catches anything from these methods, and the file's own comments promise logging only, so swallowing it matches the contract the file already states.

The helpers take the client as a dynamic parameter. That keeps them consistent with how each method holds the client. It also makes the calls dynamically bound, which is fine because they return nothing and are only used as statements. They are static because they use nothing on the instance. The client is still read once per method from _deviceManager.ZkemClient, and each method passes that same client to the helpers. So the client that was paused is the one that gets re-enabled, even if the manager swaps its client in the meantime.

Some edge cases are worth checking. If EnableDevice(1, false) throws at the start, the outer catch logs it and the finally still tries to re-enable. That attempt is now guarded, so the method returns an empty list or false as the comments describe, rather than throwing a second exception. If SSR_DeleteEnrollData or SSR_SetUserInfo returns false, the refresh is skipped exactly as before and the method falls through to return false. The early return for a null client does not change, because it happens before any pause, so the empty-list and false results the existing tests check are untouched. Partial lists from GetAllUsers are still returned after a read error, and they now survive a failed re-enable as well.

Several comments have to be updated so they stay true. The header gains a sentence saying refresh and re-enable failures are logged and never change the result. In GetAllUsers, the catch comment notes that the gathered users also survive a failed re-enable, and the finally gets a short note. In DeleteUser, the comment at the refresh still says it runs before the finally re-enables the device, and now adds that a failed refresh still reports the delete as done. The catch comment narrows to failures of pausing or of the delete itself. In SetUserInfo, the comment "Errors are only logged, so callers see false, the same as a refused write" would now overstate things. It becomes a statement that only failures of the write's own steps give false.

Callers see exactly the difference the task asks for. A refresh failure after an accepted change now returns true instead of false. A re-enable failure no longer throws out of any of the three methods. The signatures are the same, every success and failure path of the main work returns what it returned before, and the existing "Fetching users...", "Fetched N users.", "Error fetching users: ", "Delete error: " and "Update error: " messages stay. There are two new log lines, one for a refresh failure and one for a re-enable failure.

A test should use a fake client in place of the real one. Whether the test can inject one depends on how ZkDeviceManager exposes ZkemClient, which still has to be checked; if it has a setter, a simple object with the method names the class calls would do. The fake should accept the delete and throw from RefreshData, and the test should assert DeleteUser returns true. The same setup for SetUserInfo should return true. A fake whose EnableDevice throws only when its second argument is true, combined with a user source that yields a couple of records, should show GetAllUsers returning those records without throwing. A fake that refuses the delete should still give false and no refresh call.

@@ -3,6 +3,8 @@
  * the ZkDeviceManager holds. Each method gets that client and returns an empty list or false when
  * there is none. Otherwise it pauses the device for its work and re-enables it in a finally block,
  * even when a step throws. Deletes and writes refresh the device data only when the call succeeds.
+ * The refresh and the re-enable are follow-up steps: a failure in either is logged, never changes
+ * the result of the work that already ran, and never escapes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,14 @@
             catch (Exception ex)
             {
                 // After an exception, the users gathered so far are still returned, so callers
-                // cannot tell a partial list from a full one.
+                // cannot tell a partial list from a full one. A failure to re-enable the device
+                // afterwards does not discard them either.
                 Console.WriteLine("Error fetching users: " + ex.Message);
             }
             finally
             {
-                zkem.EnableDevice(1, true);
+                // Re-enabling cannot throw from here, so the list gathered above is always returned.
+                ResumeDevice(zkem);
             }
             return users;
         }
@@ -95,18 +99,22 @@
                 // return false.
                 if (zkem.SSR_DeleteEnrollData(1, enrollNumber, 12))
                 {
-                    // The refresh runs before the finally block re-enables the device.
-                    zkem.RefreshData(1);
+                    // The refresh runs before the finally block re-enables the device. The user is
+                    // already gone at this point, so a failed refresh is logged and the delete is
+                    // still reported as done.
+                    RefreshDeviceData(zkem);
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // Only failures of pausing the device or of the delete itself land here.
                 Console.WriteLine("Delete error: " + ex.Message);
             }
             finally
             {
-                zkem.EnableDevice(1, true);
+                // A failed re-enable is logged and cannot replace the result returned above.
+                ResumeDevice(zkem);
             }
             return false;
         }
@@ -123,20 +131,56 @@
                  zkem.SetStrCardNumber(user.CardNumber);
                  if (zkem.SSR_SetUserInfo(1, user.EnrollNumber, user.Name, user.Password, user.Privilege, user.Enabled))
                  {
-                     zkem.RefreshData(1);
+                     // The record is stored by now, so a failed refresh is logged and the write is
+                     // still reported as done.
+                     RefreshDeviceData(zkem);
                      return true;
                  }
              }
              catch (Exception ex)
              {
-                 // Errors are only logged, so callers see false, the same as a refused write.
+                 // Errors in the write's own steps are only logged, so callers see false, the same
+                 // as a refused write. Refresh and re-enable failures never reach this point.
                  Console.WriteLine("Update error: " + ex.Message);
              }
              finally
              {
-                 zkem.EnableDevice(1, true);
+                 // A failed re-enable is logged and cannot replace the result returned above.
+                 ResumeDevice(zkem);
              }
              return false;
         }
+
+        /// <summary>
+        /// Re-enables the device once a method's work is over. A failure is logged and swallowed,
+        /// because throwing from a finally block would discard the result the method is returning.
+        /// </summary>
+        private static void ResumeDevice(dynamic zkem)
+        {
+            try
+            {
+                zkem.EnableDevice(1, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Enable device error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the device data after a delete or write the device has accepted. A failure is
+        /// logged and swallowed: the change is already stored, so it must not be reported as failed.
+        /// </summary>
+        private static void RefreshDeviceData(dynamic zkem)
+        {
+            try
+            {
+                zkem.RefreshData(1);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Refresh error: " + ex.Message);
+            }
+        }
     }
 }
